Every value put on the customer display lights one of the price, amount, payment or change indicators, so a plain number always carries a label that may be wrong. Callers should be able to choose the indicator when sending a value, including no indicator at all.

The routine that writes to the display, SendData, is private and takes the indicator as a string digit. Its comment lists four meanings: 1 for price, 2 for amount, 3 for payment and 4 for change. Nothing there covers a number that is none of those. A caller with such a value has to borrow a label that misleads the customer. The class already has a public Light enum whose first member is None, so the idea of an unlit state is there, but SendData does not accept a Light.

I want a public Send that takes a Light and a decimal and hands the digit to SendData. The enum's implicit values already run from 0 for None to 4 for Change, with Gathering at 3 where the comment says payment, so a cast gives the right digit without a switch. Because those numbers now go out on the wire, I write them explicitly and say so beside them; otherwise an innocent reordering of the members would light the wrong indicator. Another method dedicated to the unlit case would also work, but it would leave the enum beside the point and still give callers no way to pass the indicator as a value.

With Light.Change and 3m, Send passes "4" and the selection command is ESC s4, the same digit the comment gives for change. With Light.None and 12.5m it passes "0", giving ESC s0 before the number; today no documented digit means that. That 0 turns every indicator off is my inference from the enum's numbering, and it still has to be checked on the display. A value cast from outside the enum would be sent as its own number, which I leave alone.

The customer screen code calls SendAmount and SendChange, and neither needs to change. A test should pin the digit for each Light member, None above all. The two comments describing indicator selection also need to allow for none being lit.

@@ -1,7 +1,7 @@
 /*
  * Writes values to a serial-port customer display. Open builds the port from the COM and BounRate
  * application settings and must be called before any Send method or Close, since the port field is
- * only created there. Each Send method selects an indicator and then writes the number.
+ * only created there. Each Send method selects an indicator, or none, and then writes the number.
  */
 using System.IO.Ports;
 using System.Drawing.Printing;
@@ -15,7 +15,8 @@
 		/// </summary>
 		public enum Light
 		{
-			None, Price, Amount, Gathering, Change
+			// The values are the digits sent to the display to pick the indicator.
+			None = 0, Price = 1, Amount = 2, Gathering = 3, Change = 4
 		}
 		#endregion
 
@@ -91,14 +92,24 @@
 		}
 		#endregion
 
+		#region 发送指定灯的数值
+		/// <summary>
+		/// 发送指定灯的数值，Light.None 表示不亮灯
+		/// </summary>
+		public void Send(Light light, decimal val)
+		{
+			SendData(((int)light).ToString(), val);
+		}
+		#endregion
+
 		#region 发送数据
 		/// <summary>
 		/// 发送数据
 		/// </summary>
 		private void SendData(string light, decimal val)
 		{
-			// ESC 's' plus a digit picks the indicator: 1 for price, 2 for amount, 3 for payment
-			// and 4 for change.
+			// ESC 's' plus a digit picks the indicator: 1 for price, 2 for amount, 3 for payment,
+			// 4 for change and 0 for no indicator.
 			string lightCmd = (char)27 + "s" + light;
 			this.Led8nSerialPort.Write(lightCmd);
 
